The Enmu constants can say whether a logical node type is supported, and how many nodes it may have, only through a separately named method per type. Code that holds a type code from the model heap has to repeat the whole list of types to ask either question, and the support answers are scattered over many bodies. I want to ask by type code whether a type is supported, what its node limit is and whether one more node fits, and to list the supported types for a version. A code with no named type is unsupported, and asking for its limit is an error. Existing methods keep their answers.

The class already holds everything needed to describe a logical node type, but it holds it by method name. To learn whether GGIO is supported I call IEC61850_MODEL_LN_SUPPORT_GGIO, and its body is a bare return true. The same goes for PTOC, PTRC, RBRF and the other supported types, while ZAXN and ZBAT return false in the same way. Nothing takes the type itself as an argument, so the question can only be asked by code that knows the type when it is written.

That does not fit how types travel through the model. The comment on CTypeLN_V02 says the parser writes (byte)LogicalNode.LnType, so each code is the LogicalNodeType value of its LN. Anyone with such a code in hand has to build a switch that maps every value to a method name. The logical device view model already calls the limit methods by name, one per type, and compares each with a count of its nodes; any further consumer would have to write that list once more.

The second weakness is that the set of supported types is written down nowhere as a set. It is spread over sixteen bodies that say true, plus a sentence in the summary above IEC61850_MODEL_LN_SUPPORT_LPHD that lists them in prose. That sentence is only as good as the last person who remembered to update it, and no code can read it. A screen that wants to offer the available types has no source for the list except another hand-made copy.

So I add IEC61850_MODEL_LN_SUPPORT, which takes a CTypeLN_V02 and an EnmuVersion and decides the matter in one switch. The sixteen supported members share a single return true. ZAXN and ZBAT get their own group that returns false, although the default would give the same answer, because I want every named member to appear on purpose. A reader then sees that those two are known and declined, not forgotten.

The per-type support methods for the coded types pass their own code to that switch. I considered the opposite direction, leaving the bodies alone and having the switch call each of them. It would work, but the truth would stay in eighteen places and the switch would be a nineteenth thing to keep in step. With the decision in the switch, a later version split is made once and both ways of asking see it. The named methods stay public with the same signatures, since other code probably calls them.

For the limits I do choose the opposite direction. IEC61850_MODEL_LN_MAX_COUNT calls the named method for each type, because those methods are not all alike: the summary over them says that all delegate to IEC61850_MAX_LN_COUNT except CILO and CSWI. If I sent every code straight to the common limit, those two would be wrong at once, and any type given its own limit later would go wrong silently. Calling each named method costs two lines per type and keeps a by-code answer equal to a by-name answer.

Codes without a name need a decision, since any byte can be cast to the enum. Code 3, for example, names no member. For support, false is the natural answer: the class cannot vouch for a type it does not name. For the limit there is no honest number. Zero would look like a real limit, and the common limit would suggest the type is known. So the limit lookup throws ArgumentOutOfRangeException carrying the value, and a caller with untrusted bytes can ask about support first.

The question callers really want answered is usually whether one more node may be placed, and that needs both facts. A limit exists even for types whose support method returns false, so comparing a count with the limit alone would let a ZAXN node through. IEC61850_MODEL_LN_CAN_ADD tests support first and then that the limit is greater than the current count. The order matters: an unnamed code fails the first test and yields false without reaching the lookup that throws.

The bound is strict in the same sense the view model uses, limit greater than count. With a count one below the limit the answer is true, and with a count equal to the limit it is false, because the next node would exceed it. I take the count as a plain int and do not take a node collection, so the constants class learns nothing about the model classes and stays a place for numbers and simple answers.

The list comes from IEC61850_MODEL_LN_SUPPORTED_TYPES. It walks the values of CTypeLN_V02 and keeps those the support switch accepts, so it cannot drift from the switch. Enum.GetValues returns the values in ascending order of their codes, which here is also the declaration order, so the result starts with LPHD and LLN0 and ends with TVTR, sixteen entries in all. Each call builds a new array, so a caller that sorts or overwrites its copy affects nobody else.

A few concrete inputs show what moves and what does not. IEC61850_MODEL_LN_SUPPORT_GGIO gives true today from its own literal, and gives true afterwards by way of code 47. IEC61850_MODEL_LN_SUPPORT_ZAXN gives false today and false afterwards, by way of code 77. Code 47 held in a variable has no method to go to today; afterwards it gets true for support and whatever IEC61850_MODEL_LN_GGIO_MAX_COUNT returns for its limit. Code 3 gets false for support and for room, and an exception for the limit.

The support methods for types that have no member in CTypeLN_V02, such as PTOF or CPOW, keep their own return false. Routing them through the switch would mean giving them codes first, and new enum members would alter what Enum.IsDefined says about bytes that are unnamed today. That is a separate decision about the heap format. I only state the split in the summary, so nobody wonders why two styles live side by side.

Some comments have to follow. The head of the file mentions the enum of type codes and should say that there are methods that answer by code. The enum's summary should tell whoever adds a member that it needs a case in both switches, since a missing one means false for support and an exception for the limit. The file also needs using directives for System and System.Collections.Generic, for the exception, Enum and List.

A test should pin the two ways of asking against each other: for each named member and each version, the by-code support and limit equal the by-name ones, with CILO and CSWI included because their limits are the unusual ones. It should check the exact supported list and its order, the step from true to false when the count reaches the limit, ZAXN refused room at a count of zero, and the three answers for an unnamed code. Checking that every value of the enum gets a limit without an exception would also catch a member added without its case.

@@ -5,8 +5,14 @@
  * directly. Most per-type logical node limits call IEC61850_MAX_LN_COUNT, which uses koeffCount
  * from V02 on, while the CILO and CSWI limits add the XCBR and XSWI limits, so a change at the
  * base spreads through all of them. The only values that can change at run time are three static
- * int fields of identifier lengths, and a nested byte enum lists logical node type codes.
+ * int fields of identifier lengths, and a nested byte enum lists logical node type codes. The
+ * methods IEC61850_MODEL_LN_SUPPORT, IEC61850_MODEL_LN_MAX_COUNT and IEC61850_MODEL_LN_CAN_ADD take
+ * such a code, so a caller that holds one need not know the per-type method names, and
+ * IEC61850_MODEL_LN_SUPPORTED_TYPES lists the codes that are supported.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeldeZa.Devices.Enmu.Model
 {
     /// <summary>
@@ -271,20 +277,79 @@
         }
 
         /// <summary>
-        /// Each SUPPORT method reports whether a logical node type is available for the given
-        /// version. At present the answer does not depend on the version. Only LPHD, LLN0, PTOC,
-        /// PTRC, RBRF, CILO, CSWI, GGIO, MMTR, MMXN, MMXU, MSQI, XCBR, XSWI, TCTR and TVTR return
-        /// true.
+        /// Reports whether the logical node type with the given code is available for the given
+        /// version. This is the one place that decides it for the types named in CTypeLN_V02, and
+        /// the per-type SUPPORT methods of those types pass their own code here. A code that names
+        /// no member is reported as not supported.
+        /// </summary>
+        public static bool IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02 type, EnmuVersion version)
+        {
+            // The version is not read yet. A type that only some versions offer would get its own
+            // case here with a test on version, as in max_support_type.
+            switch (type)
+            {
+                case CTypeLN_V02.LPHD:
+                case CTypeLN_V02.LLN0:
+                case CTypeLN_V02.PTOC:
+                case CTypeLN_V02.PTRC:
+                case CTypeLN_V02.RBRF:
+                case CTypeLN_V02.CILO:
+                case CTypeLN_V02.CSWI:
+                case CTypeLN_V02.GGIO:
+                case CTypeLN_V02.MMTR:
+                case CTypeLN_V02.MMXN:
+                case CTypeLN_V02.MMXU:
+                case CTypeLN_V02.MSQI:
+                case CTypeLN_V02.XCBR:
+                case CTypeLN_V02.XSWI:
+                case CTypeLN_V02.TCTR:
+                case CTypeLN_V02.TVTR:
+                    return true;
+                case CTypeLN_V02.ZAXN:
+                case CTypeLN_V02.ZBAT:
+                    // These two have codes but are not supported. They are listed so that every
+                    // named member has its case.
+                    return false;
+                default:
+                    // Any byte can be cast to CTypeLN_V02, so a code without a name ends up here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the types of CTypeLN_V02 that are supported for the given version, in ascending
+        /// order of their codes. Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static CTypeLN_V02[] IEC61850_MODEL_LN_SUPPORTED_TYPES(EnmuVersion version)
+        {
+            // The list is filtered by IEC61850_MODEL_LN_SUPPORT rather than written out, so the two
+            // cannot disagree.
+            List<CTypeLN_V02> types = new List<CTypeLN_V02>();
+            foreach (CTypeLN_V02 type in Enum.GetValues(typeof(CTypeLN_V02)))
+            {
+                if (IEC61850_MODEL_LN_SUPPORT(type, version))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Each per-type SUPPORT method reports whether its logical node type is available for the
+        /// given version. Types named in CTypeLN_V02 take the answer from
+        /// IEC61850_MODEL_LN_SUPPORT. Types without a code there return false themselves. At
+        /// present no answer depends on the version.
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_LPHD(EnmuVersion version)
         {
             // LPHD and LLN0 are reported as supported for every version, and their node limits
             // further down still follow IEC61850_MAX_LN_COUNT.
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.LPHD, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_LLN0(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.LLN0, version);
         }
         /// <summary>
         /// The version is ignored, so a false answer here cannot be switched on for one version
@@ -359,7 +424,7 @@
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_PTOC(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.PTOC, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_PTOF(EnmuVersion version)
         {
@@ -374,7 +439,7 @@
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_PTRC(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.PTRC, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_PTTR(EnmuVersion version)
         {
@@ -435,7 +500,7 @@
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_RBRF(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.RBRF, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_RDIR(EnmuVersion version)
         {
@@ -472,7 +537,7 @@
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_CILO(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.CILO, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_CPOW(EnmuVersion version)
         {
@@ -480,7 +545,7 @@
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_CSWI(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.CSWI, version);
         }
 
         /// <summary>
@@ -493,7 +558,7 @@
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_GGIO(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.GGIO, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_GSAL(EnmuVersion version)
         {
@@ -556,19 +621,19 @@
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_MMTR(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.MMTR, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_MMXN(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.MMXN, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_MMXU(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.MMXU, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_MSQI(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.MSQI, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_MSTA(EnmuVersion version)
         {
@@ -596,11 +661,11 @@
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_XCBR(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.XCBR, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_XSWI(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.XSWI, version);
         }
 
         /// <summary>
@@ -608,11 +673,11 @@
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_TCTR(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.TCTR, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_TVTR(EnmuVersion version)
         {
-            return true;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.TVTR, version);
         }
 
         /// <summary>
@@ -641,11 +706,11 @@
         /// </summary>
         public static bool IEC61850_MODEL_LN_SUPPORT_ZAXN(EnmuVersion version)
         {
-            return false;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.ZAXN, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_ZBAT(EnmuVersion version)
         {
-            return false;
+            return IEC61850_MODEL_LN_SUPPORT(CTypeLN_V02.ZBAT, version);
         }
         public static bool IEC61850_MODEL_LN_SUPPORT_ZBSH(EnmuVersion version)
         {
@@ -698,6 +763,71 @@
         public static bool IEC61850_MODEL_LN_SUPPORT_ZTCR(EnmuVersion version)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives the logical node limit of the type with the given code. The answer is always that
+        /// of the per-type MAX_COUNT method, also for a type that is not supported. A code that
+        /// names no member of CTypeLN_V02 has no limit to give, so it is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int IEC61850_MODEL_LN_MAX_COUNT(CTypeLN_V02 type, EnmuVersion version)
+        {
+            // Every type goes through its own method rather than straight to IEC61850_MAX_LN_COUNT,
+            // because CILO and CSWI have a different limit and other types may get one later.
+            switch (type)
+            {
+                case CTypeLN_V02.LPHD:
+                    return IEC61850_MODEL_LN_LPHD_MAX_COUNT(version);
+                case CTypeLN_V02.LLN0:
+                    return IEC61850_MODEL_LN_LLN0_MAX_COUNT(version);
+                case CTypeLN_V02.PTOC:
+                    return IEC61850_MODEL_LN_PTOC_MAX_COUNT(version);
+                case CTypeLN_V02.PTRC:
+                    return IEC61850_MODEL_LN_PTRC_MAX_COUNT(version);
+                case CTypeLN_V02.RBRF:
+                    return IEC61850_MODEL_LN_RBRF_MAX_COUNT(version);
+                case CTypeLN_V02.CILO:
+                    return IEC61850_MODEL_LN_CILO_MAX_COUNT(version);
+                case CTypeLN_V02.CSWI:
+                    return IEC61850_MODEL_LN_CSWI_MAX_COUNT(version);
+                case CTypeLN_V02.GGIO:
+                    return IEC61850_MODEL_LN_GGIO_MAX_COUNT(version);
+                case CTypeLN_V02.MMTR:
+                    return IEC61850_MODEL_LN_MMTR_MAX_COUNT(version);
+                case CTypeLN_V02.MMXN:
+                    return IEC61850_MODEL_LN_MMXN_MAX_COUNT(version);
+                case CTypeLN_V02.MMXU:
+                    return IEC61850_MODEL_LN_MMXU_MAX_COUNT(version);
+                case CTypeLN_V02.MSQI:
+                    return IEC61850_MODEL_LN_MSQI_MAX_COUNT(version);
+                case CTypeLN_V02.XCBR:
+                    return IEC61850_MODEL_LN_XCBR_MAX_COUNT(version);
+                case CTypeLN_V02.XSWI:
+                    return IEC61850_MODEL_LN_XSWI_MAX_COUNT(version);
+                case CTypeLN_V02.TCTR:
+                    return IEC61850_MODEL_LN_TCTR_MAX_COUNT(version);
+                case CTypeLN_V02.TVTR:
+                    return IEC61850_MODEL_LN_TVTR_MAX_COUNT(version);
+                case CTypeLN_V02.ZAXN:
+                    return IEC61850_MODEL_LN_ZAXN_MAX_COUNT(version);
+                case CTypeLN_V02.ZBAT:
+                    return IEC61850_MODEL_LN_ZBAT_MAX_COUNT(version);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown logical node type code.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more node of the given type may be added when currentCount nodes of it
+        /// exist already. The type must be supported and its limit must not be reached yet.
+        /// </summary>
+        public static bool IEC61850_MODEL_LN_CAN_ADD(CTypeLN_V02 type, int currentCount, EnmuVersion version)
+        {
+            // Support is tested first, so a code without a name gives false here and never reaches
+            // the limit lookup, which would throw.
+            return IEC61850_MODEL_LN_SUPPORT(type, version)
+                && IEC61850_MODEL_LN_MAX_COUNT(type, version) > currentCount;
         }
 
         /// <summary>
@@ -1203,7 +1333,9 @@
 
         /// <summary>
         /// LN type codes of the model heap (TIec61850ModelCDC_NodeLN.LN_Type). The parser writes
-        /// (byte)LogicalNode.LnType, so each code is the LogicalNodeType value of its LN.
+        /// (byte)LogicalNode.LnType, so each code is the LogicalNodeType value of its LN. A new
+        /// member needs a case in both IEC61850_MODEL_LN_SUPPORT and IEC61850_MODEL_LN_MAX_COUNT.
+        /// Without one it counts as not supported and asking for its limit throws.
         /// </summary>
         public enum CTypeLN_V02 : byte
         {
